The three Demon2 bone properties (Demon2_1_4Bone, Demon2_2_4Bone and Demon2_3_4Bone) are three copies of the same fourteen-line lookup. Only the digit in the bone name and in the error text differs. Any fix to how these bones are found or reported has to be made three times, and the copies can drift apart. The block should be collapsed so the three properties share one lookup. Their public names, the bones they return, the null they give without a SkeletonAnimator, and the exact error text logged for a missing bone must all stay the same.

Today each of the three Demon2 properties has its own getter body. It checks skeletonAnimator against null, calls skeletonAnimator.skeleton.FindBone with a literal ("xuctu1_4", "xuctu2_4" or "xuctu3_4"), and logs through Debug.LogError(string.Format("Can't find bone xuctuN_4 ")) when the bone is missing. Then it returns the bone, or null when there is no SkeletonAnimator. Across the three bodies, the only thing that changes is N, which appears once in the bone name and once in the message. The names clearly form a numbered series, so the natural shared piece is a lookup that takes that number.

I plan a private method, FindDemon2Bone(int index). It builds the name with string.Format("xuctu{0}_4", index) and logs string.Format("Can't find bone {0} ", boneName). Each property getter then shrinks to a single return that passes 1, 2 or 3. The helper sits directly after the three properties so a reader finds it next to its only callers. The public property names stay, because the hero side reads them by name. Demon2_1_4Bone and Demon2_3_4Bone are dereferenced straight away with GetWorldPosition, and Demon2_2_4Bone is null-checked before use. Both of those uses keep working only if each property returns exactly what it returns now.

Inside the helper I use an early return for the missing SkeletonAnimator instead of the nested if the copies use. The logic is equivalent: with no SkeletonAnimator the method returns null and logs nothing, exactly as before. When the SkeletonAnimator exists, the bone is looked up and returned, and the error is logged only when FindBone gives null.

The message text needs care, because these messages are not uniform across the file. The three Demon2 messages all end with a trailing space after the bone name, while some other properties, such as Combo5Bone, have none. The format "Can't find bone {0} " reproduces the trailing space. For index 2, boneName is "xuctu2_4" and the message is "Can't find bone xuctu2_4 ", character for character what the current Demon2_2_4Bone logs. For index 1 the lookup name is "xuctu1_4", the same literal the current Demon2_1_4Bone passes to FindBone.

I considered a fully general helper taking a bone name and a message, and routing every bone property through it. The file itself shows why that is a different and larger job. HeadBone logs nothing when its bone is missing. SwordBone tries a fallback name before logging. The messages vary in trailing spaces. BoneB10 and HammerBone log a text that does not match the searched name at all. A general helper would need the full message passed in at every call, and converting two dozen properties at once mixes many small risks into one change. The Demon2 trio is the one place where the duplication is purely mechanical and a single integer captures the difference, so the parameter is the index rather than free-form strings.

I also considered keeping the literal names and only sharing the null-check and logging. That still leaves the name spelled twice per property, once for the lookup and once in the message, which is exactly how copies drift. Deriving the message from the same boneName string that is looked up guarantees that the two always agree.

The summary comment above Combo5Bone describes the shared pattern of the remaining bone properties. That description stays true, since the Demon2 properties still return null without a SkeletonAnimator and log when the bone is missing. It should now say that those three reach this behaviour through the shared index lookup, so a reader does not search for three bodies that no longer exist. The new helper gets its own summary stating the name it builds and its null and logging behaviour.

Nothing else has to change. The forwarding methods, the other bone properties, Awake, the flash coroutine and SetSpeedAnimation are untouched. Callers keep reading Demon2_1_4Bone, Demon2_2_4Bone and Demon2_3_4Bone as properties with the same types. The helper is private, so no new surface appears for other classes.

Edge cases are few. An index outside 1 to 3 is impossible from outside because the method is private and only the three getters call it with constants. A skeleton that is present but lacks one of the bones behaves as now: that property returns null and logs once per access. The string.Format call allocates a small string on every property read. The copies avoided that allocation through literals. However, these properties are read only when a skill effect is positioned, not every frame, so the cost is negligible next to the FindBone search itself.

A test should pin down the behaviour through the public properties. Without a SkeletonAnimator, all three return null and nothing is logged. With a skeleton containing xuctu1_4 and xuctu3_4 but not xuctu2_4, Demon2_1_4Bone and Demon2_3_4Bone return those exact Bone instances. Demon2_2_4Bone returns null and logs exactly "Can't find bone xuctu2_4 " with its trailing space. A further check that each property returns the bone whose Data.Name matches its own index would catch any digit mix-up in the getters.

@@ -387,7 +387,8 @@
         /// <summary>
         /// The remaining bone properties share one pattern: they return null without a
         /// SkeletonAnimator; otherwise they return the named bone, logging an error and returning
-        /// null when the skeleton lacks it.
+        /// null when the skeleton lacks it. The three Demon2 properties get this behaviour from
+        /// one shared lookup by index.
         /// </summary>
         public Spine.Bone Combo5Bone
         {
@@ -510,53 +511,36 @@
 
         public Spine.Bone Demon2_1_4Bone
         {
-            get
-            {
-                if (skeletonAnimator != null)
-                {
-                    Spine.Bone bone = skeletonAnimator.skeleton.FindBone("xuctu1_4");
-
-                    if (bone == null)
-                        Debug.LogError(string.Format("Can't find bone xuctu1_4 "));
-
-                    return bone;
-                }
-                return null;
-            }
+            get { return FindDemon2Bone(1); }
         }
 
         public Spine.Bone Demon2_2_4Bone
         {
-            get
-            {
-                if (skeletonAnimator != null)
-                {
-                    Spine.Bone bone = skeletonAnimator.skeleton.FindBone("xuctu2_4");
-
-                    if (bone == null)
-                        Debug.LogError(string.Format("Can't find bone xuctu2_4 "));
-
-                    return bone;
-                }
-                return null;
-            }
+            get { return FindDemon2Bone(2); }
         }
 
         public Spine.Bone Demon2_3_4Bone
         {
-            get
-            {
-                if (skeletonAnimator != null)
-                {
-                    Spine.Bone bone = skeletonAnimator.skeleton.FindBone("xuctu3_4");
-
-                    if (bone == null)
-                        Debug.LogError(string.Format("Can't find bone xuctu3_4 "));
-
-                    return bone;
-                }
-                return null;
-            }
+            get { return FindDemon2Bone(3); }
+        }
+
+        /// <summary>
+        /// Shared lookup for the Demon2 properties above: finds the bone "xuctu{index}_4",
+        /// returning null without a SkeletonAnimator and logging an error when the skeleton lacks
+        /// the bone.
+        /// </summary>
+        Spine.Bone FindDemon2Bone(int index)
+        {
+            if (skeletonAnimator == null)
+                return null;
+
+            string boneName = string.Format("xuctu{0}_4", index);
+            Spine.Bone bone = skeletonAnimator.skeleton.FindBone(boneName);
+
+            if (bone == null)
+                Debug.LogError(string.Format("Can't find bone {0} ", boneName));
+
+            return bone;
         }
 
         public Spine.Bone ShootBone
